When a Dahua list read falls back from the HTTP API to the native reader or the SDK, only the name of the reader that worked is reported. The errors that forced the fallback are thrown away. Callers should be able to get those reasons so an operator can see why the preferred reader is failing, and existing callers must keep working unchanged.

DahuaReadList tries CgiRead first, then DahuaRpcRead, then SdkRead. Through the out parameter method it reports which reader succeeded: "HTTP API", "Native HTTP API fallback" or "NetSDK fallback". The caught httpApiError and rpcError only matter when all three readers fail. In that case their messages are joined into one exception. If any fallback succeeds, those exceptions are dropped without a trace. A camera that always times out on the HTTP API and quietly succeeds over RPC therefore looks healthy, and nothing says why the slower path was taken.

The obvious shortcut is to append the reasons to the method string. The registration code calls DahuaReadList(c, list, out msg), and other callers probably display or compare method against the exact names. Changing that text could break them, so I keep method as it is. I add an overload with a second out parameter, fallbackReason. The existing three-argument signature becomes a thin wrapper that discards it. Every current call compiles and receives the same method value. Code that wants the diagnostics can call the four-argument form.

Each successful path has to assign fallbackReason as well as method, or the compiler rejects the out parameter. It is empty on the HTTP API path. On the RPC path it is "HTTP: " plus the HTTP error. On the SDK path it holds both earlier messages in the same "HTTP: ...; native HTTP: ..." form the combined error already uses. The all-fail path still throws the identical combined message, so error handling and texts do not change. A test should check four things. The wrapper returns the same rows and method as before. The reason is empty when CgiRead succeeds. The reason names exactly the failed readers for each fallback. The combined exception text is unchanged.

Here is an example. CgiRead throws "timeout" and DahuaRpcRead succeeds. Today the result is method = "Native HTTP API fallback" and nothing else. With the new overload, method is the same and fallbackReason = "HTTP: timeout". If CgiRead throws "timeout", DahuaRpcRead throws "refused" and SdkRead succeeds, method = "NetSDK fallback" and fallbackReason = "HTTP: timeout; native HTTP: refused".

@@ -215,11 +215,17 @@
  }
  List<ResultRow> DahuaReadList(Cam camera,string list,out string method)
  {
-  // Tries the HTTP API, then the native RPC, then the SDK; method names the reader that succeeded,
-  // and if all three fail their messages are combined into one error.
-  try{var rows=CgiRead(camera,list,"");method="HTTP API";return rows;}
-  catch(Exception httpApiError){try{var rows=DahuaRpcRead(camera,list);method="Native HTTP API fallback";return rows;}
-   catch(Exception rpcError){try{var rows=SdkRead(camera,list,"");method="NetSDK fallback";return rows;}catch(Exception netSdkError){throw new Exception("HTTP: "+httpApiError.Message+"; native HTTP: "+rpcError.Message+"; SDK: "+netSdkError.Message);}}}
+  string fallbackReason;
+  return DahuaReadList(camera,list,out method,out fallbackReason);
+ }
+ List<ResultRow> DahuaReadList(Cam camera,string list,out string method,out string fallbackReason)
+ {
+  // Tries the HTTP API, then the native RPC, then the SDK; method names the reader that succeeded
+  // and fallbackReason holds the messages of the readers that failed before it (empty when the
+  // HTTP API worked). If all three fail their messages are combined into one error.
+  try{var rows=CgiRead(camera,list,"");method="HTTP API";fallbackReason="";return rows;}
+  catch(Exception httpApiError){try{var rows=DahuaRpcRead(camera,list);method="Native HTTP API fallback";fallbackReason="HTTP: "+httpApiError.Message;return rows;}
+   catch(Exception rpcError){try{var rows=SdkRead(camera,list,"");method="NetSDK fallback";fallbackReason="HTTP: "+httpApiError.Message+"; native HTTP: "+rpcError.Message;return rows;}catch(Exception netSdkError){throw new Exception("HTTP: "+httpApiError.Message+"; native HTTP: "+rpcError.Message+"; SDK: "+netSdkError.Message);}}}
  }
  internal DesktopLifetime EnableDesktopLifetime()
  {
